Gaps in the room properties data currently show up as bare null reference failures. A missing properties table, a null room, a room without upgradeValues or a null level gives no hint of which room or level is at fault, and may only fail once something reads it. Broken data should be rejected as soon as it is deserialized, with one message naming every affected room and level. Asking a bridge level without an availableRooms table for a room count should also fail with a clear message. Complete data, including rooms with an empty level list, must keep working as today.

These classes are plain holders filled by a deserializer, so whatever the data leaves out simply stays null. AllRoomProperties has a dictionary of rooms, each RoomProperties has an array of levels, and nothing here checks either one. If a level in the array is null, the object still looks fine, and the failure comes from whichever code first touches that level. A null reference exception at that point says nothing about the room or the level, which are the two facts somebody fixing the data needs.

The bridge lookup has the same weakness on a smaller scale. GetAvailableRoom turns the type into its name and goes straight to availableRooms.ContainsKey. A type absent from the table gives 0, which is documented and sensible. A table that is itself null gives a null reference instead. I don't want to turn that into 0, because 0 means the bridge allows none of that room, and the room info panel uses this number. An InvalidOperationException that says the table is missing and which room was asked for is the honest answer.

For the rest, the best moment to check is right after deserialization, when everything is filled in and nobody has used it yet. The standard OnDeserialized attribute gives me that hook, and Json.NET honours it. I put it on AllRoomProperties because only that level knows the dictionary keys. A callback on RoomProperties could see a null level but could not say which room it belongs to. So RoomProperties gets an internal helper that receives the room name and reports its own gaps, and the outer class drives it.

An accessor that takes a level and throws a good message is the other obvious option. It would help only callers that switch to it, and existing code indexes upgradeValues directly, as the ship building code does. The fields therefore stay public and unchanged, and I add only methods. That matters for another reason: the level conversion code appears to match values to fields by name, so an extra field on a level class could probably confuse it.

Take data where LASER has three levels and the second is null. At present the object is handed back with upgradeValues[1] null, and the first access to a member of that level throws without context. With the check, deserialization fails with "Broken room properties: LASER upgradeValues[1] is null". If TURRET also lacks its array, the same message continues with "; TURRET has no upgradeValues", assuming it comes later in the dictionary. Collecting the problems first means broken data can be repaired in one pass instead of one failure at a time.

I keep the check narrow. An empty upgradeValues array is accepted, since looping over it is harmless and it may be deliberate. I don't judge numbers such as costs or sizes either, because nothing here says which values are wrong. A missing array is different: loading has to visit every level to convert it, so such a room probably already fails there, just without a name. I should still confirm that no shipped room relies on leaving the array out.

Two things about the callback need care. Json.NET calls it through reflection, so the SerializationException probably reaches the loader as the inner exception of an invocation error; the text survives, but a handler that logs only the outer message would miss it. It also runs only when AllRoomProperties itself is deserialized. An instance assembled by hand is not checked, so the loading code should be checked for that. The comments need to state the new behaviour, both at the top and on the bridge lookup.

Tests should deserialize small JSON samples: one with no properties, one with a null room, one with a missing array and a null level in two different rooms, asserting that both names and the index appear together. A sample with an empty array must load. For the bridge, a table without the type still gives 0, a table holding it gives the stored count, and a null table throws InvalidOperationException naming the type.

@@ -2,17 +2,23 @@
  * Data shapes for room properties. AllRoomProperties maps a room type name to a RoomProperties
  * holding a size and one RoomUpgradeValue per level. Each level holds shared stats plus loose
  * roomSpecificValues, and subclasses add typed fields. Load swaps every deserialized base level
- * for the subclass matching its room type.
+ * for the subclass matching its room type. Missing rooms data or levels are rejected right after
+ * deserialization, with a message naming each affected room.
  */
 namespace UpgradeValue {
   public class BridgeUpgradeValue : RoomUpgradeValue {
     public System.Collections.Generic.Dictionary<string, int> availableRooms;
 
     /// <summary>
-    /// Looks up by the enum's name; a type absent from availableRooms gives 0.
+    /// Looks up by the enum's name; a type absent from availableRooms gives 0. Throws if the level
+    /// has no availableRooms at all, since 0 would wrongly read as "none allowed".
     /// </summary>
     public int GetAvailableRoom(RoomType type) {
       string room = type.ToString();
+      if (availableRooms == null) {
+        throw new System.InvalidOperationException(
+            string.Format("Bridge level has no availableRooms, cannot look up {0}", room));
+      }
       return !availableRooms.ContainsKey(room) ? 0 : availableRooms[room];
     }
   }
@@ -127,6 +133,21 @@
     /// One entry per upgrade level, indexed directly by the level passed to GetRoomUpgradeValues.
     /// </summary>
     public RoomUpgradeValue[] upgradeValues;
+
+    /// <summary>
+    /// Adds a description of each missing level to problems. An empty upgradeValues is accepted.
+    /// </summary>
+    internal void CollectProblems(string room, System.Collections.Generic.List<string> problems) {
+      if (upgradeValues == null) {
+        problems.Add(string.Format("{0} has no upgradeValues", room));
+        return;
+      }
+      for (int level = 0; level < upgradeValues.Length; level++) {
+        if (upgradeValues[level] == null) {
+          problems.Add(string.Format("{0} upgradeValues[{1}] is null", room, level));
+        }
+      }
+    }
   }
 
   [System.Serializable]
@@ -135,5 +156,28 @@
     /// Keyed by RoomType name; a type with no entry makes GetRoomProperties throw.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, RoomProperties> properties;
+
+    /// <summary>
+    /// Called by the deserializer once everything is filled in. Reports all gaps in one exception.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserialized]
+    private void CheckDeserialized(System.Runtime.Serialization.StreamingContext context) {
+      var problems = new System.Collections.Generic.List<string>();
+      if (properties == null) {
+        problems.Add("properties is missing");
+      } else {
+        foreach (var entry in properties) {
+          if (entry.Value == null) {
+            problems.Add(string.Format("{0} is null", entry.Key));
+          } else {
+            entry.Value.CollectProblems(entry.Key, problems);
+          }
+        }
+      }
+      if (problems.Count > 0) {
+        throw new System.Runtime.Serialization.SerializationException(
+            "Broken room properties: " + string.Join("; ", problems.ToArray()));
+      }
+    }
   }
 }
